A role cell has no way to show that its role cannot be picked. Turning its clicks off at fill time leaves its texts looking exactly like those of a clickable cell, and the selection frame can still be put on it. Let a caller mark an already filled cell as unavailable: its name and description should look faded, it should take no clicks, and it should never show the frame. The caller must be able to ask for that state and undo it, getting back the button setting given when filling. A refilled cell starts available, and existing screens must look and behave as before.

The cell has one notion of being inactive today, the is_enable_button argument of Setup, which goes straight into button.enabled. The comment above that line says what this achieves: clicks stop while the cell stays visible. Nothing there touches the look of the two texts, so a player who sees such a cell has no hint that pressing it does nothing. That is right for a cell used purely as a label, but wrong for a role in a list of choices that happens to be closed.

Both uses exist or are close at hand. The detail popup fills its cell with false because it only displays a role, and that cell should keep its full-strength texts. The role selection popup fills a cell per role, hooks up the click and moves the frame around, and that is where an unavailable role would matter. So I cannot simply make is_enable_button fade the texts: the detail popup would change its appearance. Unavailability has to be a second state, independent of the first.

The frame is the other half of the gap. Select passes its argument directly to SetActive, so any caller can frame a cell whose button is off. A faded cell with a selection frame would contradict itself. I make Select combine its argument with the availability flag, and I make SetAvailable(false) hide a frame that is already showing. Select(false) keeps working in every state, and Select(true) on an available cell does what it does now.

The two states meet at the button. If SetAvailable wrote true or false to button.enabled directly, making a label-only cell available again would switch on a button that its caller had asked to be off. So Setup now stores the wish in is_button_enabled_, and one private method, RefreshAvailability, computes the button as the stored wish and the availability together. Take Setup(role_data, false): today button.enabled becomes false, and under the new lines it is false && true, again false. After SetAvailable(false) and then SetAvailable(true) it is still false. With the default true, the same sequence gives true, false, true.

For the look I considered button.interactable, which the Button class offers for this kind of thing. What it shows depends on the transition configured on the prefab and on which graphic the button targets, and it probably would not reach both texts. A CanvasGroup would fade everything at once, but the cell would have to add or require another component on the prefab. Lowering the alpha of the two texts the cell already binds needs neither and leaves their hue alone.

Fading must start from the prefab's own colours and not from whatever the text shows at that moment. If SetAvailable multiplied the current alpha, calling it twice with false would take an alpha of 1 to 0.4 and then to 0.16, and there would be no clean way back. I therefore read both colours once in Awake and always derive the displayed colour from them. A name with alpha 1 shows at 0.4 however often it is marked, and returns to exactly 1. A description authored at 0.8 goes to 0.32 and back to 0.8, so the difference between the two texts survives.

Awake needs care with order. It ends with Clear, and Clear now resets the cell to available and applies the state, which writes the button and both colours. The base colours and the button's authored setting must be read before that, otherwise Clear would write default values: fully transparent texts and a disabled button. With the reads placed first, Clear writes back what was just read, so a new cell that nobody has filled keeps the colours and button state of its prefab.

Putting the reset in Clear also settles reuse. Setup begins with Clear, so a cell that showed a closed role and is then filled with another one starts available and unframed, in line with the existing rule that a refilled cell starts deselected. The consequence for a caller is the order: SetAvailable has to come after Setup, because an earlier mark is lost. That is easy to trip over, so I state it in the summary on the method.

Making a cell available again does not bring back a frame it had before. The cell would have to remember a selection that may have moved to another cell meanwhile, and two frames at once would be worse than none. The selection popup tracks its chosen cell in selected_role_cell and passes that cell's GetRoleId on confirm. If it ever marks the chosen cell unavailable, it still holds the reference, so it should drop it or ask IsAvailable first. That is the reason for offering the question at all.

Which roles count as unavailable is deliberately not decided here. The cell knows a role's id, name and description, while limits or permissions probably belong to the popup that builds the list. No current caller uses the new method, so for all of them availability stays true, the colours stay those of the prefab, the button follows is_enable_button, and Select reduces to its argument.

A test should pin down a few things on a filled cell. After SetAvailable(false) the button is off, both alphas are 0.4 times their authored values, the frame is hidden, and Select(true) leaves it hidden. A second SetAvailable(false) changes nothing further. SetAvailable(true) restores both colours and gives the button the value passed to Setup, checked for true and for false, with the frame still hidden. Finally, Setup on an unavailable cell makes IsAvailable return true and brings the full colours back.

@@ -2,6 +2,8 @@
  * A role entry that shows a role's name and description with a selection frame and reports button
  * clicks through OnFaithRoleCellClick, passing its own GameObject. Create builds one from a
  * Resources prefab, Setup fills it from role data or a role id, and Select toggles the frame.
+ * SetAvailable(false) marks a role that cannot be picked: its texts fade, clicks stop and the
+ * frame stays hidden.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,19 @@
 
         private Components componets_;
         private int role_id_;
+
+        /// <summary>
+        /// Factor applied to the alpha of both texts while the role is unavailable.
+        /// </summary>
+        private const float kUnavailableAlpha = 0.4f;
+
+        private bool is_available_ = true;
+        // What the caller of Setup asked for, whether or not the role is available.
+        private bool is_button_enabled_;
+        // Text colors as authored in the prefab.
+        private Color name_color_;
+        private Color detail_color_;
+
         public Action<GameObject> OnFaithRoleCellClick;
 
         private void Awake()
@@ -35,6 +50,11 @@
 
             componets_.button.onClick.RemoveAllListeners();
             componets_.button.onClick.AddListener(OnClick);
+            // These must be read before Clear, which writes them back to the components.
+            name_color_ = componets_.role_name.color;
+            detail_color_ = componets_.role_detail.color;
+            is_button_enabled_ = componets_.button.enabled;
+
             // Clearing here makes a new cell start blank, with its frame hidden.
             Clear();
         }
@@ -70,8 +90,9 @@
             role_id_ = faith_role_data.FaithRoleId;
             componets_.role_name.text = faith_role_data.Name;
             componets_.role_detail.text = faith_role_data.Description;
-            // Disabling the Button component stops clicks while the cell stays visible.
-            componets_.button.enabled = is_enable_button;
+            // Kept in a field so that SetAvailable can stop clicks and later return to this setting.
+            is_button_enabled_ = is_enable_button;
+            RefreshAvailability();
         }
 
         public void Setup(int role_id, bool is_enable_button = true)
@@ -82,7 +103,27 @@
 
         public void Select(bool select)
         {
-            componets_.frame.gameObject.SetActive(select);
+            // An unavailable role cannot be picked, so it never shows the frame.
+            componets_.frame.gameObject.SetActive(select && is_available_);
+        }
+
+        /// <summary>
+        /// Marks whether the role can be picked. An unavailable cell is faded, takes no clicks and
+        /// shows no frame. Setup makes the cell available again, so call this after it.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            is_available_ = available;
+            if (!is_available_)
+            {
+                Select(false);
+            }
+            RefreshAvailability();
+        }
+
+        public bool IsAvailable()
+        {
+            return is_available_;
         }
 
         public int GetRoleId()
@@ -103,6 +144,26 @@
             componets_.role_name.text = string.Empty;
             componets_.role_detail.text = string.Empty;
             componets_.frame.gameObject.SetActive(false);
+            // A reused cell must not keep the faded look of the role it showed before.
+            is_available_ = true;
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            // Disabling the Button component stops clicks while the cell stays visible.
+            componets_.button.enabled = is_button_enabled_ && is_available_;
+            componets_.role_name.color = GetDisplayColor(name_color_);
+            componets_.role_detail.color = GetDisplayColor(detail_color_);
+        }
+
+        private Color GetDisplayColor(Color base_color)
+        {
+            if (!is_available_)
+            {
+                base_color.a *= kUnavailableAlpha;
+            }
+            return base_color;
         }
     }
 }
